A scheduled delivery can choose which printer to use, but not how many copies to print. The printer settings hold only a name, and their XML form carries only that name, so a job that needs two or three copies has to be set up by hand each time. A number of copies should be stored with the printer name and survive the round trip through the XML string. It should default to one. Settings saved before this change must still load unchanged, and the XML for a single copy must stay exactly as it is now.

The class is a thin holder for one value, PrinterName. It has a pair of methods that turn that value into a tiny XML document and back again. ConvertPrinterXml writes a DATA root with a single PRINTERNAME child. It flushes, rewinds the memory stream and returns the text. ReadPrintertypeXMl loads the text into a DataSet, walks the rows of the inferred DATA table and copies PRINTERNAME into a fresh Printer. Nothing else about printing can be expressed. The only use I know of is a round trip of the name through both methods. That round trip must keep working, including for a name full of characters that need escaping.

What is missing is a copy count. I want it as a plain int property named Copies. Callers have to set it by that name, so the task's wording of "number of copies" maps directly onto it. It starts at 1, which is what every printer effectively means today. A count of zero or a negative count makes no sense for a print job. So the setter rejects values below 1 with an ArgumentOutOfRangeException rather than quietly storing them. This is the one new exception the class can raise, and it only arises when a caller sets Copies explicitly. Nothing that touches PrinterName alone can hit it.

The serialised form is the delicate part, because these strings are probably stored somewhere and read back later. I could always write a COPIES element. But then every newly saved single-copy printer would produce different XML from today's, for no gain. Instead the writer emits COPIES only when Copies is not 1. A printer named "Office" with the default count still produces exactly the DATA root with one PRINTERNAME child reading "Office". A printer with Copies set to 3 gets a second child, COPIES, with the text "3". Existing consumers that only look for PRINTERNAME keep finding it in the same place. The number is formatted with CultureInfo.InvariantCulture so the text never depends on the machine's locale. That needs a using for System.Globalization.

On the reading side the DataSet does the inference. With a DATA root whose children are simple elements, DATA becomes a table and each child becomes a column. That already holds for PRINTERNAME, and adding COPIES adds a second column, which does not change how the root is treated. The catch is that the column exists only when the XML has the element. The existing code indexes dr["PRINTERNAME"] directly, and, as its comment says, that throws if the column is missing. I must not copy that pattern for COPIES. Old settings strings, and any new single-copy string, have no COPIES element at all. So the reader first checks dr.Table.Columns.Contains("COPIES"), then checks for DBNull, and only then looks at the value.

For the value itself I choose to be tolerant. int.TryParse runs with NumberStyles.Integer and the invariant culture, and the result is assigned only if it parses and is at least 1. Otherwise Copies stays at its default of 1. Throwing a FormatException would also be defensible. But a single malformed or hand-edited count should not make the whole printer setting unreadable when the name next to it is fine. Going through TryParse also keeps a bad stored value away from the new setter's exception. With several rows, the count behaves like the name already does: the last valid value wins.

Two examples show the effect. Take the string that today's code produces for the name "Office", which has no COPIES element. The present reader returns a Printer named "Office" and has nothing else to offer. The new reader returns the same name with Copies equal to 1, because the COPIES column is absent. Take a Printer named "Office" with Copies set to 3. Today there is no way to express that at all. Under the new code the XML gains a COPIES child holding "3", and reading it back gives a Printer named "Office" with Copies equal to 3. A hand-written COPIES of "0" or "two" reads back as 1.

ConvertPrinterXml keeps its odd shape of serialising its argument rather than this instance. Its summary comment still holds, so I leave that signature alone. The new code reads printerType.Copies, just as it reads printerType.PrinterName. The round-trip call pattern therefore carries the count along without any caller changes. The class header comment describes the XML as a DATA root with a PRINTERNAME child, and the reader's comment says the DATA table has a PRINTERNAME column. Both become incomplete, so I update them to mention the optional COPIES child and column and the rule for when it appears.

I considered a few alternatives. One was an attribute on DATA instead of a child element. But DataSet inference treats attributes on the root as columns too, and the file's style is elements throughout, so an element is the consistent choice. Another was a nullable count meaning "unspecified". That adds a third state no caller needs, since one copy is the natural meaning of an unset count.

Tests should pin down several things. The single-copy output must be byte-for-byte what it was, with no COPIES element. A count of 3 must survive the round trip together with an awkward name like the one already used in the existing test. XML without COPIES must read back as 1. Non-numeric and below-one values in the XML must fall back to 1. Setting Copies to 0 or a negative number directly must throw ArgumentOutOfRangeException.

@@ -1,6 +1,8 @@
 /*
- * Holds a printer name and converts it to and from a small XML string with a DATA root and a
- * PRINTERNAME child. ConvertPrinterXml writes into a memory stream, rewinds it and returns its
+ * Holds a printer name and a copy count and converts them to and from a small XML string with a
+ * DATA root, a PRINTERNAME child and, only when more than one copy is wanted, a COPIES child.
+ * Older XML without COPIES reads back as one copy. ConvertPrinterXml writes into a memory
+ * stream, rewinds it and returns its
  * text. ReadPrintertypeXMl parses that text through a DataSet into a new Printer.
  */
 using System;
@@ -8,17 +10,35 @@
 using System.Xml;
 using System.IO;
 using System.Data;
+using System.Globalization;
 
 namespace PELTANIX.VUE.Scheduler.Types
 {
     public class Printer
     {
         private string _PrinterName;
+        private int _Copies = 1;
 
         public string PrinterName
         {
             get { return _PrinterName; }
             set { _PrinterName = value; }
+        }
+
+        /// <summary>
+        /// Number of copies to print. Defaults to 1; values below 1 are rejected.
+        /// </summary>
+        public int Copies
+        {
+            get { return _Copies; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Copies must be at least 1.");
+                }
+                _Copies = value;
+            }
         }
 
 
@@ -44,6 +64,15 @@
             xmlWriter.WriteStartElement("PRINTERNAME");
             xmlWriter.WriteString(printerType.PrinterName);
             xmlWriter.WriteEndElement();
+
+            // COPIES is written only when more than one copy is wanted, so the XML for a
+            // single copy stays exactly as before.
+            if (printerType.Copies != 1)
+            {
+                xmlWriter.WriteStartElement("COPIES");
+                xmlWriter.WriteString(printerType.Copies.ToString(CultureInfo.InvariantCulture));
+                xmlWriter.WriteEndElement();
+            }
 
 
 
@@ -71,7 +100,8 @@
 
             //########### READING XML FILE INTO DATASET - DATA TABLE
             DataSet ds = new DataSet();
-            // The DATA root is inferred as a table of that name, with a PRINTERNAME column.
+            // The DATA root is inferred as a table of that name, with a PRINTERNAME column and,
+            // only when the XML has the element, a COPIES column.
             ds.ReadXml(xmlReader);
 
             //#############LOADING DATA FROM DATASET TO SEARCH STRUCTURE
@@ -82,6 +112,17 @@
                 if (dr["PRINTERNAME"] != System.DBNull.Value)
                 {
                     Printertypenew.PrinterName = dr["PRINTERNAME"].ToString();
+                }
+
+                // COPIES is optional: XML without it leaves Copies at 1. A value that is not a
+                // whole number of at least 1 is ignored, and with several rows the last valid one wins.
+                if (dr.Table.Columns.Contains("COPIES") && dr["COPIES"] != System.DBNull.Value)
+                {
+                    int copies;
+                    if (int.TryParse(dr["COPIES"].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out copies) && copies >= 1)
+                    {
+                        Printertypenew.Copies = copies;
+                    }
                 }
 
 
